The book reader can only be paged with the on-screen prev/next buttons, a horizontal swipe or a thumbnail click. On desktop and kiosk builds that have a keyboard, the arrow keys do nothing, and there is no quick way to jump to the first or last page. Escape also cannot undo the double-click zoom. The reader should turn pages with Left/Right and PageUp/PageDown, and jump to the first or last page with Home/End. While zoomed, Escape should reset the zoom. Keys should be ignored in thumbnail mode, during a swipe and when no book is loaded. The keyboard should be switchable off in the inspector.

Today every page change goes through one of two places. ClickPageButton reads the lowercased name of the sender. "prev" decrements currentPage and clamps it at 0, and "next" increments it and clamps it at pages.Count - 1. It then writes the label, recomputes the button visibility with JudgePageButtonShowAndHide and calls SetTex. ClickBookPic repeats the same three steps by hand, after parsing the thumbnail's name into currentPage. The swipe coroutine ends by calling ClickPageButton with nextPage or previousPage. Nothing in the class reads the keyboard, so a reader on a machine with a keyboard has to reach for the pointer to turn every page.

Key handling needs a way to go to an arbitrary page, not only one step. Home and End jump straight to the ends, so "go to index n, clamp, then redraw" has to exist as one operation. The obvious way to get keys working would be to call ClickPageButton(previousPage) or ClickPageButton(nextPage) from the key handler, the way the swipe does. That only covers single steps, though. It also depends on the button objects existing and being named prev and next. I prefer to pull the shared tail out into a private ShowPage(int index). It clamps index into 0..pages.Count - 1 with Mathf.Clamp, stores it in currentPage, calls SetTex, writes "(currentPage + 1)/Count" into the label and calls JudgePageButtonShowAndHide. ClickPageButton then only works out the target from the sender's name and hands it to ShowPage. ClickBookPic does the same with the parsed index.

The clamping has to stay exactly as the buttons had it. With five pages, "next" from index 4 gives a target of 5, and Mathf.Clamp(5, 0, 4) returns 4, as the old ternary did. "prev" from 0 gives -1, which clamps to 0. A sender with any other name leaves the target at currentPage, so it still just redraws the current page. The comment about the clamp moves with it so it stays true.

Inside ShowPage I call SetTex before writing page.text, where ClickPageButton used to write the label first. The label is created inside SetTex the first time a texture widget is made, so this order cannot dereference a page that does not exist yet. In every path that reaches these methods today, the texture already exists, so the visible outcome is the same. The label ends as "current/Count" and the buttons match the page. JudgePageButtonShowAndHide and SetTex do not touch each other's state, so swapping them changes nothing either.

ClickBookPic keeps setting pageClick from the thumbnail's name, since that field is still part of the class. The label text it produced was "name+1/Count". ShowPage produces "currentPage+1/Count", and currentPage is the parsed name, so a thumbnail named "4" still gives currentPage 4 and "5/N".

The key handling lives in Update. Unity skips Update on an inactive object, and the parent hides the book object when ExchangeState runs after the back button. So the reader only reacts while the book is on screen. A guard method decides whether keys apply at all. They are ignored when the new public keyboardPaging flag is off, and when pages is null or empty, which is the case before the first book and after back clears the list. They are also ignored when uiTexture is missing or inactive in the hierarchy. thumbnailAndReadModel deactivates the texture in thumbnail mode, so the grid is never paged from behind. Finally, they are ignored while pressState is true, because a running swipe ends in its own page turn and a key press in the middle would turn the page twice.

Zoom needs its own rule. DoubleClickPic sets allowDragPicBol and hides the page buttons while the image is scaled to 1.8. Paging in that state would swap the texture under a zoomed, dragged widget. So while allowDragPicBol is true, the only key I honour is Escape. It calls DoubleClickPic on the texture. Because localScale.x is then 1.8 and not below minScale, that takes the reset branch: scale and position go back to one and zero, the drag item is disabled, the banner returns and the buttons are recomputed for the current page. Using the existing toggle rather than duplicating its reset keeps one source of truth for what "unzoomed" means.

Left arrow and PageUp go back one page, and Right arrow and PageDown go forward. Home targets 0 and End targets pages.Count - 1. The handler clamps the target first and calls ShowPage only when it differs from currentPage. So holding Right on the last page does not reload the same texture every press. This differs from clicking a button at the limit, but at the limit that button is already hidden, so nobody can compare the two.

Examples with a five-page book. Reading index 2 and pressing Right arrow: today nothing happens. With the change the target is 3, ShowPage(3) loads page four, the label reads "4/5" and both buttons stay shown. From index 0, pressing End gives target 4: the label reads "5/5", prev is shown and next is hidden, as JudgePageButtonShowAndHide decides for the last index. From index 0, pressing Left gives -1, which clamps to 0 and equals currentPage, so nothing is redrawn. In thumbnail mode, the same presses do nothing because the texture is inactive.

The flag defaults to true. A build without a keyboard never produces these key events, so the default changes nothing there. A scene that already uses the arrows for something else can turn it off on the component. The host wiring that builds the reader assigns only the button, banner, scroll parent and prefab fields, so it keeps compiling and behaving as before. Nothing in it presses keys, so the startup state, with prev hidden, is untouched.

Past the new methods and the ClickPageButton and ClickBookPic refactor, the file header needs a line. It says that buttons, swipe and thumbnail clicks are what set currentPage, and that would become incomplete, so I extend it to name the keys. The public field sits with the other state fields at the top. Update and its guard go just before the thumbnail region, next to Awake, where the other input wiring lives.

A test should pin down that ClickPageButton still clamps at both ends and keeps "1/N" on the first page. It should check that a thumbnail click still yields the parsed index and the one-based label. It should also check that the guard refuses keys in thumbnail mode, while zoomed except for Escape, during a press and with no pages loaded. For the jump keys, calling ShowPage through reflection with -1 and Count should land on 0 and Count - 1.

@@ -2,8 +2,9 @@
  * Shows one book as a page reader with a thumbnail mode. InitBook, sent by the parent controller,
  * reads the book's XML into pages and shows the first page through SetTex. SetTex creates a single
  * UITexture once, with its page label and press and double-click handlers, and reuses it for every
- * later page and book. Prev/next buttons, a horizontal swipe and thumbnail clicks all set
- * currentPage, then refresh the label, the button visibility and the texture. The back button
+ * later page and book. Prev/next buttons, a horizontal swipe, thumbnail clicks and the Left/Right,
+ * PageUp/PageDown, Home and End keys all set currentPage, then refresh the label, the button
+ * visibility and the texture. While zoomed, Escape resets the zoom. The back button
  * returns control to the parent and clears pages and the thumbnail grid, so the next InitBook
  * reloads both.
  */
@@ -112,6 +113,11 @@
     /// </summary>
     private bool allowDragPicBol = false;
 
+    /// <summary>
+    /// 允许键盘翻页（左右方向键、PageUp/PageDown、Home/End，放大时Esc还原）
+    /// </summary>
+    public bool keyboardPaging = true;
+
     void Awake()
     {
         //点击上一页 
@@ -150,6 +156,66 @@
     }
 
    
+
+    /// <summary>
+    /// 键盘翻页
+    /// </summary>
+    void Update()
+    {
+        if (!CanUsePageKeys())
+            return;
+
+        // While zoomed in only Escape is handled; it resets the zoom the same way a second
+        // double click does.
+        if (allowDragPicBol)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+                DoubleClickPic(uiTexture.gameObject);
+            return;
+        }
+
+        int target = currentPage;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            target = currentPage - 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            target = currentPage + 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            target = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            target = pages.Count - 1;
+        }
+
+        // Keys at the first or last page clamp back onto it and reload nothing.
+        target = Mathf.Clamp(target, 0, pages.Count - 1);
+        if (target != currentPage)
+            ShowPage(target);
+    }
+
+    /// <summary>
+    /// 判断当前是否可以用键盘翻页
+    /// </summary>
+    /// <returns></returns>
+    private bool CanUsePageKeys()
+    {
+        if (!keyboardPaging)
+            return false;
+        if (pages == null || pages.Count == 0)
+            return false;
+        // uiTexture exists only after SetTex has run, and it is inactive in thumbnail mode.
+        if (uiTexture == null || !uiTexture.gameObject.activeInHierarchy)
+            return false;
+        // A swipe in progress ends with its own page turn.
+        if (pressState)
+            return false;
+        return true;
+    }
 
     #region  缩略图和读图模式
     /// <summary>
@@ -262,14 +328,11 @@
     private void ClickBookPic(GameObject go)
     {
         thumbnailAndReadModel(readPic);
-        currentPage = int.Parse(go.name);
-        JudgePageButtonShowAndHide();
-        SetTex(pages[currentPage]);
 
         //上一页和下一页的判断
         pageClick = (int.Parse(go.name) + 1).ToString();
         // A thumbnail named "4" gives currentPage 4 and the label "5/N" for a book of N pages.
-        page.text = pageClick + "/" + pages.Count;
+        ShowPage(int.Parse(go.name));
     }
     #endregion
 
@@ -310,26 +373,37 @@
         // page.
         string direction = go.name.ToLower();
         //索引递增
+        int target = currentPage;
         if (direction == "prev")
         {
-            currentPage -= 1;
-            currentPage = currentPage < 0 ? 0 : currentPage;
+            target = currentPage - 1;
         }
         else if (direction == "next")
         {
-            currentPage += 1;
-            // Clamped to the last index: with 5 pages, next from index 4 gives 5, which becomes 4
-            // again.
-            currentPage = currentPage > (pages.Count - 1) ? (pages.Count - 1) : currentPage;
-        }
+            target = currentPage + 1;
+        }
+        ShowPage(target);
+
+    }
+
+    /// <summary>
+    /// 跳到指定页：换图片、改页数、按钮显示与隐藏
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowPage(int index)
+    {
+        // Clamped to the first and last index: with 5 pages, next from index 4 gives 5, which
+        // becomes 4 again, and prev from 0 gives -1, which becomes 0.
+        currentPage = Mathf.Clamp(index, 0, pages.Count - 1);
+
+        //换图片
+        SetTex(pages[currentPage]);
+
         //显示的页数改变
         page.text = (currentPage + 1).ToString() + "/" + pages.Count;
+
         //按钮的显示与隐藏
         JudgePageButtonShowAndHide();
-
-        //换图片
-        SetTex(pages[currentPage]);
-
     }
 
     /// <summary>
